The WSUS command factories give their commands timeouts as bare millisecond arithmetic. The group and cleanup timeouts are declared as long constants built from multiplied numbers, then cast to int where they are used. The server configuration factory passes a literal -1, with a misspelled comment, to mean "no timeout". A reader has to do the arithmetic to learn the durations, and the units live only in doc comments. The timeouts should be stated in time units and "no timeout" should be named. Every command must still receive exactly the millisecond values it gets today.

The factories each hand a timeout to the command they build. GroupConfigCmdFactory and CleanupCmdFactory keep it as a private const long, MAX_WSUS_SCAN_TIMEOUT = 20 * 60 * 1000 and MAX_WSUS_SERVER_CLEANUP_TIMEOUT = 120 * 60 * 1000, and cast it with (int) at the call site. ServerConfigCmdFactory passes -1 under the comment "timeout means no timout". All three say the same kind of thing, a duration or its absence, but none of them says it in the code itself. The unit sits in a doc comment and the duration has to be worked out from a product.

The long type adds nothing. The multiplication is done in int arithmetic before it is widened, so a product too large for int would already fail at compile time. A constant long that did not fit would also be rejected by the compiler when cast to int. The only effect of long is a cast at every use, which makes the reader wonder whether truncation is possible. The -1 is a convention the command constructors apparently share, probably the same as the framework's own "infinite" value. It is written as a magic number with a comment that has to explain it.

The clearer idiom is to state each duration as a TimeSpan: TimeSpan.FromMinutes(20) and TimeSpan.FromHours(2). "No timeout" gets a name that is defined as System.Threading.Timeout.Infinite, which is -1 by definition. The constructors of GroupConfigCommand, WSUSServerConfigCommand and CleanupCommand take an int timeout, and CleanupCommand's signature is (ServerCleanupParams, int). They stay as they are, so the conversion to milliseconds happens at the factory boundary.

A TimeSpan cannot be const, so both fields become private static readonly. I keep their existing names, because they are private and nothing outside the classes refers to them. Their doc comments now say the duration and the millisecond value the command receives, instead of spelling out the multiplication.

The conversion goes into one small internal static class next to the abstract base. It holds the named infinite value and a ToMilliseconds(TimeSpan) method. The class is needed because CleanupCmdFactory implements ICommandFactory<WsusCommand> directly rather than deriving from WsusCommandFactory, so a protected helper on the base would not reach it.

Inside ToMilliseconds I use checked((int)timeout.TotalMilliseconds). With the const long, the compiler guaranteed the value fit. With a TimeSpan, the conversion runs at run time from a double, and an unchecked out-of-range double-to-int cast gives an unspecified value instead of failing. The checked context keeps the old guarantee as a loud OverflowException.

I considered two alternatives. One is to keep plain ints and rename them with an _MS suffix. That fixes the cast but still buries the duration in arithmetic. The other is Timeout.InfiniteTimeSpan for the no-timeout case. Its TotalMilliseconds is -1, so it would convert to the same value. But passing an int constant that is Timeout.Infinite is more direct, and it does not route "no timeout" through the overflow check.

For the values nothing changes. Today the group factory passes (int)1200000L, which is 1200000. With TimeSpan.FromMinutes(20), TotalMilliseconds is 1200000.0, and the checked cast gives 1200000. The cleanup factory passes 7200000 today, and TimeSpan.FromHours(2) also gives 7200000.0, which converts to 7200000. The server configuration factory passes -1 today and will pass System.Threading.Timeout.Infinite, which is -1. WSUSConfigManager submits GroupConfigCmdFactory and ServerConfigCmdFactory built from tConfig[0], and it gets identical commands.

There is one edge case in the group factory. Its construction call sits inside a try whose catch (Exception e) logs the message and leaves the command null. An OverflowException from the conversion would be caught there too, but twenty minutes cannot overflow, so the path is unreachable for the current value. The cleanup factory has no such try. Two hours is also far from int's limit of about 24.8 days of milliseconds. I write System.Threading.Timeout out in full rather than adding a using for System.Threading. That avoids any chance of a type name in that namespace clashing with one from the serverproxy namespace the file already imports.

A test should pin down the three values the commands receive: 1200000 for group configuration, 7200000 for cleanup and -1 for server configuration. It should also check that ToMilliseconds throws OverflowException for a span such as TimeSpan.FromDays(30), and returns -1 for a span of -1 millisecond.

@@ -25,13 +25,33 @@
         public abstract WsusCommand MakeCommand();
     }
 
+    /// <summary>
+    /// Turns the timeouts the factories give their commands into the whole milliseconds the
+    /// command constructors take. Infinite stands for "no timeout".
+    /// </summary>
+    internal static class WsusCommandTimeout
+    {
+        /// <summary>
+        /// -1, the value a command takes as "no timeout".
+        /// </summary>
+        public const int Infinite = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Throws OverflowException rather than wrapping when the span does not fit in an int
+        /// count of milliseconds.
+        /// </summary>
+        public static int ToMilliseconds(TimeSpan timeout)
+        {
+            return checked((int)timeout.TotalMilliseconds);
+        }
+    }
+
     public class GroupConfigCmdFactory : WsusCommandFactory
     {
         /// <summary>
-        /// 20 * 60 * 1000 = 1,200,000 ms, which is 20 minutes; it is cast to int where it is
-        /// passed.
+        /// Twenty minutes; the command receives it as 1,200,000 ms.
         /// </summary>
-        private const long MAX_WSUS_SCAN_TIMEOUT = 20 * 60 * 1000;
+        private static readonly TimeSpan MAX_WSUS_SCAN_TIMEOUT = TimeSpan.FromMinutes(20);
 
         public GroupConfigCmdFactory(T_Config config) : base(config) { }
         
@@ -48,7 +68,7 @@
             {
                 try
                 {
-                    wsusGrouptask = new GroupConfigCommand(_TConfig, (int)MAX_WSUS_SCAN_TIMEOUT);
+                    wsusGrouptask = new GroupConfigCommand(_TConfig, WsusCommandTimeout.ToMilliseconds(MAX_WSUS_SCAN_TIMEOUT));
                 }
                 catch (Exception e)
                 {
@@ -66,17 +86,17 @@
 
         public override WsusCommand MakeCommand()
         {
-            // timeout means no timout
-            return new WSUSServerConfigCommand(_TConfig, -1);
+            // the server configuration runs without a timeout
+            return new WSUSServerConfigCommand(_TConfig, WsusCommandTimeout.Infinite);
         }
     }
 
     public class CleanupCmdFactory : ICommandFactory<WsusCommand>
     {
         /// <summary>
-        /// 120 * 60 * 1000 = 7,200,000 ms, which is two hours.
+        /// Two hours; the command receives it as 7,200,000 ms.
         /// </summary>
-        private const long MAX_WSUS_SERVER_CLEANUP_TIMEOUT = 120 * 60 * 1000;
+        private static readonly TimeSpan MAX_WSUS_SERVER_CLEANUP_TIMEOUT = TimeSpan.FromHours(2);
 
         /// <summary>
         /// ServerCleanupParams is a struct, so this is a copy; later changes to the caller's value
@@ -91,7 +111,7 @@
 
         public WsusCommand MakeCommand()
         {
-            return new CleanupCommand(_CleanupParams, (int)MAX_WSUS_SERVER_CLEANUP_TIMEOUT);
+            return new CleanupCommand(_CleanupParams, WsusCommandTimeout.ToMilliseconds(MAX_WSUS_SERVER_CLEANUP_TIMEOUT));
         }
     }
 
